The prompts for new downloadable content, for a required app update and for a failed friend visit each open a dialog the moment their event arrives, whatever is already showing. Repeated events pile up identical dialogs, and different ones cover each other, even over the "please wait" dialog of a save. Only one of these three should be on screen at a time. Others should wait their turn in order of arrival, and a repeat of one already showing or waiting should be ignored. Anything still waiting when accepted content reloads the game can be dropped. Save errors must keep appearing immediately.

Three handlers share the same weakness. OnDownloadProcessFoundNewFiles opens the "DLC_Available" question, OnAppUpdateRequiredForNewContent opens "DLC_NeedAppUpdate", and OnFriendVisitFoundNoBlob opens the version conflict message. Each goes straight to OpenLocalized without asking whether one of the others, or an earlier copy of itself, is still up. Nothing in these bodies limits how many dialogs a burst of events can produce.

The class already knows about this problem in one case. The summary on isBlobWriteIOErrorDialogOpen says it stops write-error dialogs from stacking and is cleared by the close callback. The obvious small step would be two or three more booleans of that kind. That would stop identical copies, but it would not stop an update notice from landing on top of the content question, and it would throw away the second message rather than keep it for later.

So I want turns instead of flags. A private Notice enum names the three kinds, currentNotice holds the one whose turn it is, and waitingNotices keeps the rest in arrival order. The event handlers only call RequestNotice, and a single OpenNotice decides which dialog belongs to which kind. The titles, bodies and button keys passed to OpenLocalized remain the ones used today.

Take an example: the new-files event fires twice and the app-update event once, before the player touches anything. Today that gives three open dialogs, two of them the same "DLC_Available" question, with "DLC_NeedAppUpdate" opened last. With turns, the first event opens the question, the second is ignored because currentNotice is already NewContent, and the third leaves waitingNotices holding just AppUpdateRequired. If the player declines the question, the update notice opens next.

The harder part is knowing when a turn is over. A close callback per dialog is tempting, since the write-error flag relies on one. But the content question is a multifunction dialog with button callbacks, and I would have to be sure that every way of closing it, including the back button and any close button, reaches one of them. A missed callback would leave the other notices stuck behind a dialog that no longer exists.

Asking the UI manager is safer. After opening a dialog, HoldTurn remembers the last entry of GetOpenDialogs, and AdvanceNotices ends the turn once that entry is no longer in the list or has been destroyed. I am assuming that a dialog joins the list as it opens and goes to the end, which is worth checking. If that turns out wrong, the turn ends too early or follows some other dialog until it closes, which is no worse than the present stacking and never blocks for good.

AdvanceNotices runs from Update, so the next notice opens from the frame loop and not from inside the closing of the previous one. It returns at once when currentNotice is null, which is the usual case, so the list is only searched while a notice is up. RequestNotice calls it as well. Without that, an event of the same kind arriving after a dialog closed but before the next Update would be taken for a repeat and lost.

Accepting new content needs care because the turn is not really over when the question closes. The first save callback opens the "BlobSave_PleaseWaitDisk" dialog, with its close button hidden and in its waiting state. If the turn ended with the question, a waiting friend-visit message would pop up over it. Calling HoldTurn with Notice.NewContent right after SwitchToWaiting extends the same turn to the wait dialog, and also makes a further new-files event during the save a repeat to be ignored.

HoldTurn takes the kind as an argument for a reason. If the save reports its start only some frames later, Update may already have ended the content turn and perhaps opened something else. Setting currentNotice again at that point puts the turn back on the save, rather than recording a dialog against no notice or the wrong one. That short gap can still let one notice through, and I accept this, because a permanent hold from the moment of accepting would silence the notices if the save never finished.

Once the save is done, the second callback closes the wait dialog and reloads. I clear waitingNotices just before SVGameLoadManager.Reload. A failed visit from before the reload no longer means much, and the content checks probably run again on load and raise their events afresh. Keeping the list would risk showing stale messages over the loading game if this component outlives the reload.

Save errors stay outside the scheme on purpose. An error can arise during the very save the wait dialog is covering, and if it queued behind that dialog the player might look at a spinner with no explanation while the save is already lost. Its own flag keeps it from stacking, so I leave that path as it is and say so in the comment on the enum. The handling of missing content that follows these handlers is likewise not part of this, since that dialog probably stays up for a long time and a notice behind it might never appear.

A first notice still opens synchronously inside its event handler, even if some ordinary dialog is on screen. I considered making notices wait for every open dialog, but a friend visit may well fail while its own dialog is still open, and then the message would be held back for no good reason. Only notices wait for notices.

The rest of the program barely touches this. The startup code adds the component by type, the other callers use only ForceUISwallowedTouch, and the test code in InProcessGame resets _uiSwallowedTouch by reflection, none of which changes. The comment above the class says no state information should be kept here. That would now be misleading, so it gains the exception, and the file header gets a short account of how the notices take turns.

A test should raise the new-files event twice and the app-update event once, then expect one open dialog; after closing it and letting a frame pass, it should find the update notice and nothing behind it. A second test should close the content question and raise the same event again before any frame runs, expecting it to open again. A third should accept the content with a friend-visit failure waiting, and check that nothing covers the save dialog and that the waiting message is gone once Reload is called.

@@ -5,6 +5,8 @@
  * button. It also installs UIHitCheck as the touch manager's test for whether a touch belongs to
  * UI. That test uses a static flag, set by ForceUISwallowedTouch, to claim the rest of a gesture.
  * The missing-DLC dialog is kept in a field because a later event rewrites its text.
+ * The notices for new content, required updates and failed friend visits take turns: one is open
+ * at a time, the others wait in order of arrival, and repeats are ignored. Save errors never wait.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 //Dynamically listen to game events and assist with opening new dialogs via the GenericMultifunctionDialog. 
 //This is accessible a single instance via the UIManager, therefore this code runs all the time. 
 //We only want to write code which querys and utilizes other systems, we don't want to keep any state information in this dialog
+//beyond the dialogs it has open and the notices still waiting for their turn
 public class GeneralGameEventsUIManager : MonoBehaviour
 {
 	private SVGenericMultifunctionDialog handleMissingDLCDialog;
@@ -24,6 +27,30 @@
 	/// later error can show again.
 	/// </summary>
 	private bool isBlobWriteIOErrorDialogOpen;
+
+	/// <summary>
+	/// The notices that take turns on screen. Save errors are left out on purpose: one may explain
+	/// a save the player is still waiting for, so it has to show at once.
+	/// </summary>
+	private enum Notice
+	{
+		NewContent,
+		AppUpdateRequired,
+		FriendVisitConflict
+	}
+
+	/// <summary>
+	/// Notices requested during another one's turn, oldest first, each kind at most once.
+	/// </summary>
+	private readonly List<Notice> waitingNotices = new List<Notice>();
+	/// <summary>
+	/// The notice whose turn it is, or null when the next request may open right away.
+	/// </summary>
+	private Notice? currentNotice;
+	/// <summary>
+	/// The dialog that has to leave the open list before the current turn ends.
+	/// </summary>
+	private SVDialog currentNoticeDialog;
 
 	private void Awake()
 	{
@@ -67,6 +94,11 @@
 	}
 
 	private void OnDownloadProcessFoundNewFiles()
+	{
+		RequestNotice(Notice.NewContent);
+	}
+
+	private void OpenNewContentDialog()
 	{
 		SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.OpenLocalized("DLC_Title", "DLC_Available", "Yes", "No");
 
@@ -88,6 +120,8 @@
 					waitForSaveDialog = SVGenericMultifunctionDialog.OpenLocalized("BlobSave_Title", "BlobSave_PleaseWaitDisk");
 					waitForSaveDialog.ShowCloseButton = false;
 					waitForSaveDialog.SwitchToWaiting();
+					// The turn now lasts as long as the wait dialog, so no other notice covers it.
+					HoldTurn(Notice.NewContent);
 				},
 				() =>
 				{
@@ -96,6 +130,8 @@
 						waitForSaveDialog.Close();
 					}
 
+					// Whatever is still waiting belongs to the game that is about to go away.
+					waitingNotices.Clear();
 					SVGameLoadManager.Reload();
 				}
 				);
@@ -108,12 +144,91 @@
 
 	private void OnAppUpdateRequiredForNewContent()
 	{
-		SVGenericDialog.OpenLocalized("DLC_Title", "DLC_NeedAppUpdate", "OK");
+		RequestNotice(Notice.AppUpdateRequired);
 	}
 
 	private void OnFriendVisitFoundNoBlob()
 	{
-		SVGenericDialog.OpenLocalized("NeighborVisit_VersionConflict_Title", "NeighborVisit_VersionConflict_Body", "Okay");
+		RequestNotice(Notice.FriendVisitConflict);
+	}
+
+	private void Update()
+	{
+		AdvanceNotices();
+	}
+
+	/// <summary>
+	/// Opens the notice at once if no other has the turn, otherwise lets it wait. A notice that is
+	/// already open or waiting is not taken a second time.
+	/// </summary>
+	private void RequestNotice(Notice notice)
+	{
+		// The current dialog may have closed since the last Update.
+		AdvanceNotices();
+
+		if (currentNotice == null)
+		{
+			OpenNotice(notice);
+		}
+		else if (currentNotice != notice && !waitingNotices.Contains(notice))
+		{
+			waitingNotices.Add(notice);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current turn once its dialog is gone, then opens the oldest waiting notice.
+	/// </summary>
+	private void AdvanceNotices()
+	{
+		SVUIManager manager = SVUIManager.Instance;
+		if (currentNotice == null || manager == null)
+		{
+			return;
+		}
+
+		// Asking the open list covers every way a dialog can close, with or without a callback.
+		if (currentNoticeDialog != null && manager.GetOpenDialogs().Contains(currentNoticeDialog))
+		{
+			return;
+		}
+
+		currentNotice = null;
+		currentNoticeDialog = null;
+
+		if (waitingNotices.Count > 0)
+		{
+			Notice next = waitingNotices[0];
+			waitingNotices.RemoveAt(0);
+			OpenNotice(next);
+		}
+	}
+
+	private void OpenNotice(Notice notice)
+	{
+		switch (notice)
+		{
+			case Notice.NewContent:
+				OpenNewContentDialog();
+				break;
+			case Notice.AppUpdateRequired:
+				SVGenericDialog.OpenLocalized("DLC_Title", "DLC_NeedAppUpdate", "OK");
+				break;
+			case Notice.FriendVisitConflict:
+				SVGenericDialog.OpenLocalized("NeighborVisit_VersionConflict_Title", "NeighborVisit_VersionConflict_Body", "Okay");
+				break;
+		}
+
+		HoldTurn(notice);
+	}
+
+	/// <summary>
+	/// Gives the turn to the notice until the most recently opened dialog closes.
+	/// </summary>
+	private void HoldTurn(Notice notice)
+	{
+		currentNotice = notice;
+		currentNoticeDialog = SVUIManager.Instance.GetOpenDialogs().LastOrDefault();
 	}
 
 	private void OnDidBeginHandleMissingDLC()
